In the GIF creation window, every number box that refuses an entry spells out the same response by hand: show the message, focus the box, put back its previous text and select it. That sequence is repeated for the file number, the frame number, width, height, the bulk fetch fields and the update interval, so any adjustment has to be made many times and one box can easily drift from the rest. Please have the response to a refused entry described in a single place. Messages, accepted ranges and what the user sees must stay exactly as they are.

The validation code in this form answers a bad entry the same way each time. It calls MessageBox.Show with ResMgr.ACAplName, an OK button and the Asterisk icon, then calls Select, Undo and SelectAll on the text box, and then leaves the method. I count thirteen copies: two each in txtFileCount_Leave, txtGifFrameCount_Leave, isNumeric and the update interval check that precedes GIF creation, four in the width and height check, and one in the bulk interval check. Only two things vary between them, the box and the message, which is either M00074 for text that does not parse or M0007D for a number out of range.

Nothing misbehaves today, because all the copies agree. The cost is in keeping them that way. The one comment that explains what Undo is for sits in txtFileCount_Leave, and the other twelve copies go without it. If someone wants a different icon or a different focus rule, they have to find every block, and a missed one gives a box that responds differently from its neighbours for no reason a user can see.

My plan is a private method, rejectInput, which takes the TextBox and the message and performs those four calls in the present order. It belongs next to isNumeric, which already takes a TextBox and is the closest thing the form has to a shared input check. The Undo comment moves into it, so the explanation covers every box. Each caller keeps its own condition and its own return, which matters because some of these methods are void handlers and others return bool.

The code suggests a second route: widen isNumeric with a minimum and a maximum and send every box through it. That would remove more lines, but the limits are quite different in nature. The file number is bounded by acFileList.Count, the frame number by gifFrames.Count + 1, width and height by 1 and 9999, the update interval by 10 and 9999, and the bulk interval only has a floor of 30. Several of those conditions carry a comment saying why the limit is what it is. I prefer to leave each condition readable where it stands and share only the part that is truly identical.

I also consider letting the method return false so that callers could write the refusal and the exit as one statement. The two Leave handlers and the creation handler return nothing, so they would ignore the value, and a method that always returns false reads oddly. A void method followed by an explicit return works for all of them.

Order and call count need care. The message box is modal, so Select, Undo and SelectAll must keep running after it closes, as they do now. Undo must run exactly once per refusal, because a second Undo on a Windows text box brings the rejected text back. Each refusing branch therefore makes a single rejectInput call and returns straight away. The bulk interval check follows the same rule: when isNumeric refuses the text, the method has already left before the comparison with 30, so the two refusals cannot both fire for one entry.

Take the width box holding "abc". At present int.TryParse fails, M00074 is shown, the box is focused, reverted and selected, and the check returns false. With the shared method the same branch calls rejectInput(tb, ResMgr.Msgs.M00074), tb is still txtWidth at that point, and the result is the same. With "10000" the text parses, 9999 < 10000 holds, and both forms show M0007D and return false. With "320" neither branch is entered in either form, and the check moves on to the height.

For the bulk interval, "20" parses but satisfies 30 > intervalVal, so M0007D appears and txtIntervalTime is reverted, before and after. "30" does not satisfy the comparison and passes. In the width and height check I keep the tb variable, since it still decides which box is handed over once the code moves on to txtHeight; its comment about reverting and focusing the right box remains true.

Outside the form nothing has to change. WndExplorer constructs the window in a using statement and calls ShowDialog with the file array, and neither the constructor nor that method is involved. The Leave handlers keep their names and signatures, so the event wiring, which is probably in the designer half of the class, still binds. The new method is private and adds nothing to what other classes can call.

The message box makes this awkward to cover with an automated test, so a manual pass is probably the realistic check. For each box it should pin one entry that does not parse and one just outside the range, and confirm the message, the restored text, the selection and the focus. The boundary values are worth including too: 10 and 9999 for the update interval, 30 for the bulk interval, and the frame number one past the last frame must all still be accepted without a message.

@@ -236,21 +236,14 @@
 
 			int value;
 			if (!int.TryParse(txtFileCount.Text, out value)) {
-				MessageBox.Show(ResMgr.Msgs.M00074, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tb.Select();
-				// Undo reverts the box to its text before the last edit.
-				tb.Undo();
-				tb.SelectAll();
+				rejectInput(tb, ResMgr.Msgs.M00074);
 				return;
 			}
 
 			// Accepts 1..Count because the box shows a 1-based number; for 3 files, 1 to 3 are
 			// valid.
 			if (0 >= value || acFileList.Count < value) {
-				MessageBox.Show(ResMgr.Msgs.M0007D, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tb.Select();
-				tb.Undo();
-				tb.SelectAll();
+				rejectInput(tb, ResMgr.Msgs.M0007D);
 				return;
 			}
 
@@ -426,20 +419,14 @@
 
 			int value;
 			if (!int.TryParse(txtGifFrameCount.Text, out value)) {
-				MessageBox.Show(ResMgr.Msgs.M00074, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tb.Select();
-				tb.Undo();
-				tb.SelectAll();
+				rejectInput(tb, ResMgr.Msgs.M00074);
 				return;
 			}
 
 			// Accepts 1..Count+1; the extra value selects the empty insertion slot after the last
 			// frame.
 			if (0 >= value || gifFrames.Count + 1 < value) {
-				MessageBox.Show(ResMgr.Msgs.M0007D, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tb.Select();
-				tb.Undo();
-				tb.SelectAll();
+				rejectInput(tb, ResMgr.Msgs.M0007D);
 				return;
 			}
 			displayGifFrame(value - 1);
@@ -532,37 +519,25 @@
 
 			int wVal;
 			if (!int.TryParse(txtWidth.Text, out wVal)) {
-				MessageBox.Show(ResMgr.Msgs.M00074, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tb.Select();
-				tb.Undo();
-				tb.SelectAll();
+				rejectInput(tb, ResMgr.Msgs.M00074);
 				return false;
 			}
 
 			// Width and height must each be 1..9999.
 			if (0 >= wVal || 9999 < wVal) {
-				MessageBox.Show(ResMgr.Msgs.M0007D, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tb.Select();
-				tb.Undo();
-				tb.SelectAll();
+				rejectInput(tb, ResMgr.Msgs.M0007D);
 				return false;
 			}
 
 			tb = txtHeight;
 			int hVal;
 			if (!int.TryParse(txtHeight.Text, out hVal)) {
-				MessageBox.Show(ResMgr.Msgs.M00074, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tb.Select();
-				tb.Undo();
-				tb.SelectAll();
+				rejectInput(tb, ResMgr.Msgs.M00074);
 				return false;
 			}
 
 			if (0 >= hVal || 9999 < hVal) {
-				MessageBox.Show(ResMgr.Msgs.M0007D, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tb.Select();
-				tb.Undo();
-				tb.SelectAll();
+				rejectInput(tb, ResMgr.Msgs.M0007D);
 				return false;
 			}
 
@@ -620,10 +595,7 @@
 			}
 			// The interval is in milliseconds; anything below 30 is rejected.
 			if (30 > intervalVal) {					//最小値 mSecなので注意
-				MessageBox.Show(ResMgr.Msgs.M0007D, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				txtIntervalTime.Select();
-				txtIntervalTime.Undo();
-				txtIntervalTime.SelectAll();
+				rejectInput(txtIntervalTime, ResMgr.Msgs.M0007D);
 				return false;
 			}
 
@@ -675,23 +647,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows msg for a refused entry, then focuses the box, reverts it and selects its text.
+		/// </summary>
+		private void rejectInput(TextBox textBox, string msg) {
+			MessageBox.Show(msg, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			textBox.Select();
+			// Undo reverts the box to its text before the last edit.
+			textBox.Undo();
+			textBox.SelectAll();
+		}
+
 		private bool isNumeric(TextBox textBox, out int value) {
 			value = 0;	//戻り値初期化
 
 			if (!int.TryParse(textBox.Text, out value)) {
-				MessageBox.Show(ResMgr.Msgs.M00074, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				textBox.Select();
-				textBox.Undo();
-				textBox.SelectAll();
+				rejectInput(textBox, ResMgr.Msgs.M00074);
 				return false;
 			}
 
 			// Only negatives are rejected; zero is accepted.
 			if (0 > value) {
-				MessageBox.Show(ResMgr.Msgs.M0007D, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				textBox.Select();
-				textBox.Undo();
-				textBox.SelectAll();
+				rejectInput(textBox, ResMgr.Msgs.M0007D);
 				return false;
 			}
 
@@ -936,19 +913,13 @@
 				TextBox tb = txtGifUpdateInterval;
 				int value;
 				if (!int.TryParse(txtGifUpdateInterval.Text, out value)) {
-					MessageBox.Show(ResMgr.Msgs.M00074, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					tb.Select();
-					tb.Undo();
-					tb.SelectAll();
+					rejectInput(tb, ResMgr.Msgs.M00074);
 					return;
 				}
 
 				// The update interval must be 10..9999 ms.
 				if (10 > value || 9999 < value) {
-					MessageBox.Show(ResMgr.Msgs.M0007D, ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					tb.Select();
-					tb.Undo();
-					tb.SelectAll();
+					rejectInput(tb, ResMgr.Msgs.M0007D);
 					return;
 				}
 
